Choosing an actor's character or shirt fails badly when the value is not known. An unknown character id quietly shows the first character but records the unknown id in the player data. A shirt texture with no store item ends in a bare null reference after the materials have already changed. Both should fail clearly, name the actor and the bad value, and change nothing.

SetCharacterType looks the id up with characters.Find and stores the result in _selectedCharacter without checking it. When no character has that id, _selectedCharacter is null, so SelectedCharacter falls back to characters[0]. The activation loop then shows the first character, and playerData.characterTypeId still receives the unknown id. Take an actor whose characters have ids 0, 1 and 2. Today SetCharacterType(7) shows character 0 and stores 7. Nothing signals that anything went wrong, and the saved type no longer matches what is on screen. With the new lines the same call throws an ArgumentException naming the actor, the id 7 and the known ids "0, 1, 2". _selectedCharacter, the active flags and playerData stay as they were.

SetCharacterTexture has the same weakness, and its result is worse. It first puts the texture on every character's material, then records it in playerData.skinTexture, and only then dereferences the result of StoreManager.Instance.GetItemDataFromTexture(texture). That lookup probably returns null for a texture no store item uses, or for a null texture. The call then dies with a NullReferenceException that names neither the actor nor the texture. By that point the actor already wears the shirt, and the player data holds a texture with a stale colour.

I want to fail loudly rather than fall back. The fallback in SelectedCharacter is there so an actor that never had a type chosen still has a character. It is not meant to hide a caller passing a wrong id. Logging and returning would also leave the caller thinking the choice worked. Callers pass ids and textures taken from store items, such as the AI's random picks, the player's items in use and the store preview. For them a mismatch is a data error, and it should be found where it happens. An ArgumentException with the parameter name fits the file, because it already relies on System. Valid calls behave exactly as they do now.

The order of work matters. In SetCharacterType I resolve the character into a local first, and assign it only after the check passes. In SetCharacterTexture I move the store lookup ahead of the material loop, and reuse its result for skinColor. A rejected texture then leaves every material and playerData field untouched. The message prints "null" when the texture itself is null, so building the message cannot throw a second time. The character check uses Unity's implicit bool, as SelectedCharacter already does. The doc comments need a sentence about the new exceptions.

A test should pin down several things. An unknown id throws, keeps the previously selected character active and keeps characterTypeId. A known id still activates only that character. A texture with no store item throws before any material's mainTexture changes. A shirt texture still sets skinTexture and skinColor as before.

@@ -81,23 +81,40 @@
             character.meshRenderer.enabled = visible;
     }
 
+    /// <summary>
+    /// Shows the character with the id. An id that none of the characters has is rejected with an
+    /// ArgumentException and leaves the actor as it was.
+    /// </summary>
     public void SetCharacterType(int characterId)
     {
-        _selectedCharacter = characters.Find(character => character.characterId == characterId);
+        var selected = characters.Find(character => character.characterId == characterId);
+        if (!selected)
+            throw new ArgumentException(
+                $"Actor '{name}' has no character with id {characterId}; known ids: " +
+                string.Join(", ", characters.ConvertAll(character => character.characterId)),
+                nameof(characterId));
+        _selectedCharacter = selected;
         foreach (var character in characters)
             character.gameObject.SetActive(character == SelectedCharacter);
         playerData.characterTypeId = characterId;
     }
 
     /// <summary>
-    /// Dresses every character in the shirt, whose store item gives the actor's colour.
+    /// Dresses every character in the shirt, whose store item gives the actor's colour. A texture that
+    /// no store item uses is rejected with an ArgumentException before anything is dressed.
     /// </summary>
     public void SetCharacterTexture(Texture texture)
     {
+        var itemData = StoreManager.Instance.GetItemDataFromTexture(texture);
+        if (itemData == null)
+            throw new ArgumentException(
+                $"Actor '{name}' cannot wear texture '{(texture ? texture.name : "null")}': " +
+                "no store item uses it as a shirt.",
+                nameof(texture));
         foreach (var character in characters)
             character.meshRenderer.material.mainTexture = texture;
         playerData.skinTexture = texture;
-        playerData.skinColor = StoreManager.Instance.GetItemDataFromTexture(texture).shirtColor;
+        playerData.skinColor = itemData.shirtColor;
     }
 
     public void SetAnimation(int animationId)
